Dragging a frame across the screen currently means erasing it completely and then drawing it completely at the new position. Between those two passes the frame is gone, so it can flicker on every mouse move, even when it shifts by a single pixel.

Let a frame that is already on the screen be moved by a horizontal and vertical offset in a single pass, touching only the pixels that change. The screen must end up exactly as it would after an erase and a fresh draw, and a later draw at the new position must still erase the frame. Plain drawing stays as it is.

Draw is the only way this class puts anything on the screen. It takes myFrame, turns it into a clip region on the screen device context and inverts what lies inside through the halftone brush with PATINVERT. Because inversion undoes itself, the same call both shows and erases a frame. That is elegant, but it gives no notion of moving: a move is an erase followed by a draw, each a full pass over the frame.

The drag code works in just that way today. DragHandler calls Clear and Draw with a previous point, and SourceFrame builds a shifted DragDropFrame and calls Draw on it. Between the two passes the frame is really absent from the screen, and pixels belonging to both positions are inverted twice for no net effect. On small mouse steps nearly all of the frame falls in that overlap, so most of the work is wasted and is also what can be seen as flicker.

The inversion itself suggests the cure. A pixel covered by both the old and the new position is flipped twice, which equals not touching it. A pixel covered by only one of them is flipped once. So the net effect of erase plus draw is one inversion of the exclusive-or of the two regions, and Region already offers Xor. I will add a public MoveBy taking dx and dy: it clones the current region, translates myFrame, combines the clone with the translated region and inverts the result once.

This only holds if a given screen pixel meets the same brush bit in both positions. The brush is an 8x8 checkerboard tiled from the device context's origin, not from the corner of the frame, and nothing in the drawing code sets another brush origin. So the overlap really does cancel. That is an assumption someone could break later by aligning the pattern to the frame, so I want the brush comment to state it. Double buffering or a layered window would also stop flicker, but either would replace the whole drawing approach for something a region operation solves.

Take a hollow ring 100 by 50 pixels and 4 thick, which covers 1136 pixels. Moving it one pixel to the right today means passing over 1136 pixels to erase and another 1136 to draw. With MoveBy(1, 0) the eight full rows differ in 2 pixels each and the 42 middle rows in 4 each, so the single pass covers 184 pixels. If the same ring moves 200 pixels to the right, the two positions do not meet and the pass covers all 2272. The result is still correct and there is still no moment without a frame between separate calls.

The device context work in Draw should not be duplicated, so it goes into a private static helper that takes the region to invert. Draw keeps its null check and passes myFrame, so it still inverts the same region with the same calls. MoveBy also returns quietly when there is no region, matching Draw, and returns early when both offsets are zero, since the difference would be empty and opening a screen context for it is pointless.

Two conditions belong in the method's comment. The frame must already be on the screen, because otherwise the pass would leave fragments of both positions behind. And MoveBy changes the frame's own region, so that a later Draw erases it where it now lies. For SourceFrame, which derives shifted frames from its own region, the one to move is therefore the shifted frame and not the source. The method has to be public for that, since a subclass cannot reach a protected member through a plain DragDropFrame reference. Switching the drag code over is a separate step.

A test should compare screen pixels after Draw and MoveBy with those after drawing a frame directly at the shifted position, for an overlapping offset, a disjoint one and a negative one. It should also check that MoveBy(0, 0) changes nothing, and that Draw, MoveBy and Draw again restore the screen.

@@ -1,7 +1,9 @@
 /*
  * Draws drag feedback frames directly onto the screen by inverting pixels through a checkerboard
  * brush. Because inversion undoes itself, drawing the same frame twice restores the screen, which
- * is how subclasses erase it. A frame is a region, usually a hollow rectangle built by
+ * is how subclasses erase it. A frame on the screen can also be moved in one pass, by inverting
+ * only the pixels that differ between its old and new positions.
+ * A frame is a region, usually a hollow rectangle built by
  * CreateDragFrame, optionally shifted by an offset.
  */
 using System;
@@ -65,17 +67,44 @@
 			return region;
 		}
 
+		/// <summary>
+		/// Inverts the whole frame: the first call shows it, a second one at the same place erases it.
+		/// </summary>
 		public void Draw()
 		{
 			if (myFrame == null)
 				return;
-		    
-			// Uses the screen device context; the region clips PatBlt so that only frame pixels
+
+			InvertRegion(myFrame);
+		}
+
+		/// <summary>
+		/// Moves a frame that is already on the screen by the given offset. The result is the same
+		/// as erasing it and drawing it again, but pixels covered by both positions are left alone,
+		/// so the frame does not flicker. The frame must have been drawn before; afterwards Draw
+		/// erases it at its new position.
+		/// </summary>
+		public void MoveBy(int dx, int dy)
+		{
+			if (myFrame == null || (dx == 0 && dy == 0))
+				return;
+
+			using (Region difference = myFrame.Clone())
+			{
+				myFrame.Translate(dx, dy);
+				difference.Xor(myFrame);
+				InvertRegion(difference);
+			}
+		}
+
+		private static void InvertRegion(Region region)
+		{
+			// Uses the screen device context; the region clips PatBlt so that only its own pixels
 			// inside the clip box are inverted.
 			IntPtr hdc = Win32Declarations.GetDC(IntPtr.Zero);
 			using (Graphics g = Graphics.FromHdc(hdc))
 			{
-				IntPtr hrn = myFrame.GetHrgn(g);
+				IntPtr hrn = region.GetHrgn(g);
 				Win32Declarations.SelectClipRgn(hdc, hrn);
 
 				RECT clip = new RECT();
@@ -109,6 +138,8 @@
 		/// <summary>
 		/// Created once and cached in a static field. The 8x8 bitmap alternates colours per pixel
 		/// and again per column, producing a checkerboard that the BS_PATTERN brush tiles.
+		/// The tiling starts at the origin of the screen DC, not at the frame, so a screen pixel
+		/// meets the same pattern bit wherever the frame lies. MoveBy relies on this.
 		/// </summary>
 		protected static IntPtr GetHalfToneBrush()
 		{
